On the dashboard, one press of the back button closes the whole app. That is easy to trigger by accident, because back on any other screen only returns to the dashboard, so one extra tap ends the session. Leaving from the dashboard should take a deliberate second press shortly after the first, and the first press should tell the user so. Back on the other screens should behave as it does now.

OnBackPressed decides by Title. When Title is "My DashBoard" it calls FinishAffinity immediately, with no warning. On other screens back only brings the user to the role's dashboard, as the summary above the method says. The same button therefore means "go up one level" until the dashboard and "close everything" once there, and nothing marks the point where the meaning changes. Someone who taps back twice quickly to leave "My Fees" has already closed the app.

I want the dashboard branch to ask for confirmation without adding much friction. A dialog would do it, but it puts a modal in front of an action that is harmless when intended. A short hint plus a second press is lighter and familiar to Android users. The whole change fits in the dashboard branch, plus a little instance state: the time of the last back press there and the hint being shown. I measure time with SystemClock.ElapsedRealtime rather than the wall clock, because a clock adjustment between two presses would otherwise make the window meaningless.

Suppose the user is on the dashboard and presses back when the elapsed clock reads 50000. Today the app closes at that press. With the new lines, lastDashboardBackPress is still 0, the difference is far above the 2000 ms window, so the hint appears and 50000 is remembered. A second press at 51200 gives a difference of 1200 and calls FinishAffinity. A second press at 53000 gives 3000, so it counts as a new first press: the hint shows again and the window restarts from there. From "My Fees" as a student, the first back still goes to the dashboard, the next one shows the hint, and a third within the window exits.

A few details matter. The hint is kept in a field so it can be cancelled on exit; otherwise the message could linger over the launcher after the app has gone. The comparison is inclusive, so a press exactly 2000 ms later still exits. The state lives on the instance, so a recreated activity starts fresh and asks again, which is the safe direction. Returning to the dashboard from another screen does not reset the remembered time. To exit early that way, a user would have to press back on the dashboard, open another screen and press back twice, all inside two seconds, which I accept rather than touching the other branches.

The summary on OnBackPressed says the dashboard closes at once and that a second back exits in the "My Fees" example, so both statements need correcting. A test should pin down that one dashboard press leaves the activity running, that a second press inside the window finishes it, that a late second press only repeats the hint, and that back from another screen never shows the hint.

@@ -55,6 +55,16 @@
         /// </summary>
         private int UserId;
         private int UserType;
+        /// <summary>
+        /// Longest gap, in milliseconds, between two back presses on the dashboard that still
+        /// counts as a request to exit.
+        /// </summary>
+        private const long ExitConfirmWindowMs = 2000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last back press on the dashboard, 0 before the first.
+        /// </summary>
+        private long lastDashboardBackPress = 0;
+        private Android.Widget.Toast exitHint;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -170,9 +180,10 @@
         /// <summary>
         /// Replaces the default back behaviour entirely, since base.OnBackPressed is never called.
         /// On any screen other than the dashboard it returns to the role's dashboard, and on the
-        /// dashboard it closes the task's activities with FinishAffinity. For example, with Title
-        /// "My Fees" and User "Student", back shows StudentHomeFragment and sets Title to "My
-        /// DashBoard"; a second back then exits.
+        /// dashboard it first shows a hint, then closes the task's activities with FinishAffinity
+        /// if back is pressed again within ExitConfirmWindowMs. For example, with Title "My Fees"
+        /// and User "Student", back shows StudentHomeFragment and sets Title to "My DashBoard"; a
+        /// second back shows the hint, and a third one soon after it exits.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -195,7 +206,20 @@
             }
             else if (Title == "My DashBoard")
             {
-                FinishAffinity();
+                // Elapsed time since boot is not affected by changes to the device's clock.
+                long now = SystemClock.ElapsedRealtime();
+                if (now - lastDashboardBackPress <= ExitConfirmWindowMs)
+                {
+                    // Cancelled so the hint does not stay on screen after the app has closed.
+                    exitHint?.Cancel();
+                    FinishAffinity();
+                }
+                else
+                {
+                    lastDashboardBackPress = now;
+                    exitHint = Android.Widget.Toast.MakeText(this, "Press back again to exit", Android.Widget.ToastLength.Short);
+                    exitHint.Show();
+                }
             }
 
         }
